The dart penalty notice is decided in two copies of the same check, one for the red launcher and one for the blue launcher, including the label text. Any change to the penalty condition or the message has to be made twice and can drift between teams. One check on the client team's own launcher is wanted, and the panel must behave exactly as it does today.

CheckDartSentof only does anything while GameProgressStatus is BATTLE. It then branches on whether ClientTeamID equals TeamIDType.TeamRed. Each branch looks up a launcher in robotsData, ROBOT_REDLAUNCH in one and ROBOT_BLUELAUNCH in the other. It tests whether robotStatus.deathSubState equals 8 and curHP is at most 0. If so it writes the red rich-text notice into SentOfLabel, and otherwise it clears the label. The two branches differ only in the robot ID. The condition, the literal 8, the notice string and the clearing assignment all appear twice. That is the weakness: a change to the penalty rule or the wording edited in only one branch would quietly make the red and blue panels disagree.

The team only decides which launcher to look at. So I pick the launcher ID once with a conditional on ClientTeamID == TeamRed, falling back to ROBOT_BLUELAUNCH exactly as the existing else branch does, and then run one copy of the check. I considered a small helper taking the robot ID and returning whether it is penalised. But the method would still need two call sites chosen by team, so it would keep the branching it is meant to remove. Choosing the ID first is shorter and keeps the whole rule in one place. I use var for the ID and the looked-up entry. That way the code does not depend on whether the RobotUserID members are integer constants or enum values, or on the exact element type of robotsData. Both IDs come from the same type, so the conditional expression has a single type either way. I also turn the BATTLE test into an early return. Update already returns early when logged out, so this matches the file's habit and removes a nesting level. Outside BATTLE the label is still left untouched.

The fallback is the edge case to watch. Today, any ClientTeamID other than TeamRed, including 0 or an unexpected value, reaches the blue branch. The conditional keeps that: anything not equal to TeamRed selects ROBOT_BLUELAUNCH. Indexing robotsData uses the same launcher ID either way, so a missing entry fails the same way as before. The comment that described the red branch moves above the single check and now states the red/blue choice, so it stays true.

Two examples. A red client in BATTLE whose red launcher has deathSubState 8 and curHP 0 gets the red notice under the present lines, through the first branch, and under the new lines, with launcherID set to ROBOT_REDLAUNCH. A blue client whose blue launcher has deathSubState 8 but curHP 50 fails the curHP <= 0 test. The label is cleared to "" in both versions.

No caller touches this method; Update calls it once per frame and that stays as is. A test should pin down four things. The red and blue clients each read only their own launcher. The notice appears only when deathSubState is 8 and curHP is at most 0. Outside BATTLE the label keeps whatever text it had. A client whose team is neither red nor blue reads the blue launcher.

@@ -91,33 +91,22 @@
 
     void CheckDartSentof() 
     {
-        if (data.GameProgressStatus == GameProgressType.BATTLE)
-        {
-            if (data.ClientTeamID == TeamIDType.TeamRed)
-            {
-                // For the launcher of the client's team, deathSubState 8 with no HP remaining
-                // shows a red rich-text notice, and any other case clears the label; the label is
-                // only touched during the BATTLE stage.
-                if (data.robotsData[RobotUserID.ROBOT_REDLAUNCH].robotStatus.deathSubState == 8 && data.robotsData[RobotUserID.ROBOT_REDLAUNCH].curHP <= 0)
-                {
-                    SentOfLabel.text = "<color=#ff0000>飞镖已被罚下</color>";
-                }
-                else
-                {
-                    SentOfLabel.text = "";
-                }
-            }
-            else
-            {
-                if (data.robotsData[RobotUserID.ROBOT_BLUELAUNCH].robotStatus.deathSubState == 8 && data.robotsData[RobotUserID.ROBOT_BLUELAUNCH].curHP <= 0)
-                {
-                    SentOfLabel.text = "<color=#ff0000>飞镖已被罚下</color>";
-                }
-                else
-                {
-                    SentOfLabel.text = "";
-                }
-            }
+        if (data.GameProgressStatus != GameProgressType.BATTLE)
+        {
+            return;
+        }
+        // The client's launcher is the red one for TeamRed and the blue one for any other team
+        // ID. deathSubState 8 with no HP remaining shows a red rich-text notice, and any other
+        // case clears the label; the label is only touched during the BATTLE stage.
+        var launcherID = data.ClientTeamID == TeamIDType.TeamRed ? RobotUserID.ROBOT_REDLAUNCH : RobotUserID.ROBOT_BLUELAUNCH;
+        var launcher = data.robotsData[launcherID];
+        if (launcher.robotStatus.deathSubState == 8 && launcher.curHP <= 0)
+        {
+            SentOfLabel.text = "<color=#ff0000>飞镖已被罚下</color>";
+        }
+        else
+        {
+            SentOfLabel.text = "";
         }
     }
 
